On a structural line connection, the constraint type and the stiffness of each direction are two separate values. Calling code can change one and forget the other, leaving an old stiffness beside a new type. Nothing stops a negative, NaN or infinite stiffness from being stored either. For each of the three translations and three rotations, I want a way to give type and stiffness in one step. An unusable stiffness should be refused with an argument exception, leaving the connection as it was. Plain assignment to the existing properties must keep working unchecked, so loading saved data is unaffected.

A support along a line is described direction by direction, and each direction needs two facts: what kind of constraint it is, and how stiff it is. Here those facts are held in independent properties. TranslationXStiffness is a plain auto property of type double, and the five other stiffnesses have exactly the same shape. The matching type is a property of its own, so nothing in the class expresses that the two belong together.

That leads to two weaknesses. The first is the half-finished update. Code that switches the x translation to another constraint type has to remember a second statement for the stiffness. If it forgets, the object still looks complete, but the number in it belongs to the previous type.

The second weakness is that an auto property takes any double. Assigning -500, double.NaN or double.PositiveInfinity to RotationYStiffness succeeds silently today. A negative spring makes no physical sense for a support, and NaN or infinity usually means a division went wrong earlier on. The mistake would then only surface wherever the connection is next read, far from where it was made.

The obvious place for a check is the property setter, and I decide against it. Each of these properties carries a SenProperty attribute with a fixed identifier, so they are evidently what the data layer reads and writes. Existing data may contain odd values, and a setter that throws would probably turn a file that opens today into one that fails. The setters therefore stay as they are, and the strict route is an additional one.

Another option is to bundle type and stiffness into a small value object and expose one property per direction. It reads nicely, but it would either replace the attributed properties or sit next to them as further public properties. There is a generic configuration class constrained to this base type, and it probably deals with the persistent shape of these objects, so a new public property could be picked up as something to store. A method carries no such risk, which settles the choice in favour of methods.

I also consider a single method that takes the direction as an argument. That needs a new enum for the six directions and a switch to find the right pair, and it lets a caller pass an undefined direction. Six short methods, SetTranslationX to SetTranslationZ and SetRotationX to SetRotationZ, follow the naming the properties already use. They are repetitive, but each one sits directly below its stiffness property and can be checked at a glance.

Every method does the same three things: it checks the stiffness, assigns the stiffness and assigns the type. The check comes first on purpose. If it throws, neither assignment has happened, so the connection keeps the pair it had before. Checking after the first assignment would create precisely the mismatched state I want to rule out.

The rule itself lives in one private static helper, CheckStiffness, so the six directions cannot drift apart. It refuses NaN, either infinity and anything below zero. NaN needs its own test, because a comparison such as stiffness < 0 is false for NaN and would let it through. Zero is accepted, since a direction that needs no spring has to be able to say so.

Take a connection whose x translation has some type A and a stiffness of 500, and suppose the caller wants type B with 1200. With the properties alone, assigning the type and stopping there leaves B next to 500, and no error appears. With SetTranslationX(B, 1200) both values arrive together, and because the stiffness is a required argument, the compiler rejects a call that leaves it out.

Now take the same connection and a computed stiffness that comes out as double.NaN. Assigning it to TranslationXStiffness stores NaN, as it does today and will continue to do. Passing it to SetTranslationX raises an ArgumentOutOfRangeException, and afterwards the connection still holds A and 500. A call with -1 ends the same way, and a call with 0 is stored.

The exception names the stiffness parameter and carries the offending value, which helps when the number comes from a calculation. The helper's parameter has the same name as the parameter of the public methods, so nameof inside the helper gives the name the caller sees. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive as well.

There is one thing I deliberately leave out. It is tempting to tie the allowed stiffness to the constraint type, for instance to demand a positive value for a spring and zero for a rigid direction. Which types actually use the stiffness is a rule that belongs to the ConstraintType enum and to whoever interprets it, and it still has to be checked before anything here relies on it. The methods therefore store the type as given, and the documentation promises only what the check enforces.

Existing users should notice nothing. SenStructuralCurveConnection and SenStructuralEdgeConnection derive from this class and simply inherit the six methods. No attribute, identifier, property name or property type changes, and the methods are not virtual and demand nothing of a subclass. Code that sets the properties individually compiles and behaves as before.

A test should use one of the concrete connections and go through all six directions, because the likeliest slip in code like this is a method that writes to the neighbouring axis. For each direction it should set a distinct type and stiffness and verify that only that pair has changed. It should then pass -1, NaN and both infinities, expect the exception, and confirm that the earlier pair is intact. A last case should pin down that zero is accepted and that direct assignment to a stiffness property still takes any value.

@@ -1,3 +1,4 @@
+using System;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.Models.Attributes;
 using ModelExchanger.Tortetra.DataAccess.Models.Base;
@@ -63,6 +64,20 @@
     // schema name: BF6C692F-8679-4DD8-BC27-122C50BB26AF
     [SenProperty("49F80190-A4E5-11d4-A43A-000000000000")]
     public double TranslationXStiffness { get; set; }
+
+    /// <summary>
+    /// Sets the type and the stiffness of the translation x together.
+    /// </summary>
+    /// <param name="type">The type of the translation x.</param>
+    /// <param name="stiffness">The translation x stiffness.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The stiffness is negative or not a finite number.</exception>
+    public void SetTranslationX(ConstraintType type, double stiffness)
+    {
+      CheckStiffness(stiffness);
+      TranslationXStiffness = stiffness;
+      TranslationXType = type;
+    }
+
     /// <summary>
     /// Gets or sets the type of the translation y.
     /// </summary>
@@ -78,6 +93,20 @@
     // schema name: CF093B45-BB16-46F5-96D0-0B380940CFB9
     [SenProperty("49F80193-A4E5-11d4-A43A-000000000000")]
     public double TranslationYStiffness { get; set; }
+
+    /// <summary>
+    /// Sets the type and the stiffness of the translation y together.
+    /// </summary>
+    /// <param name="type">The type of the translation y.</param>
+    /// <param name="stiffness">The translation y stiffness.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The stiffness is negative or not a finite number.</exception>
+    public void SetTranslationY(ConstraintType type, double stiffness)
+    {
+      CheckStiffness(stiffness);
+      TranslationYStiffness = stiffness;
+      TranslationYType = type;
+    }
+
     /// <summary>
     /// Gets or sets the type of the translation z.
     /// </summary>
@@ -93,6 +122,20 @@
     // schema name: 21036124-13DE-4899-BEDB-08C0E7654C06
     [SenProperty("49F80196-A4E5-11d4-A43A-000000000000")]
     public double TranslationZStiffness { get; set; }
+
+    /// <summary>
+    /// Sets the type and the stiffness of the translation z together.
+    /// </summary>
+    /// <param name="type">The type of the translation z.</param>
+    /// <param name="stiffness">The translation z stiffness.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The stiffness is negative or not a finite number.</exception>
+    public void SetTranslationZ(ConstraintType type, double stiffness)
+    {
+      CheckStiffness(stiffness);
+      TranslationZStiffness = stiffness;
+      TranslationZType = type;
+    }
+
     /// <summary>
     /// Gets or sets the type of the rotation x.
     /// </summary>
@@ -107,6 +150,20 @@
     // schema name: B5C4032D-B0EA-4A70-99BC-C7FD4FD26940
     [SenProperty("49F80199-A4E5-11d4-A43A-000000000000")]
     public double RotationXStiffness { get; set; }
+
+    /// <summary>
+    /// Sets the type and the stiffness of the rotation x together.
+    /// </summary>
+    /// <param name="type">The type of the rotation x.</param>
+    /// <param name="stiffness">The rotation x stiffness.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The stiffness is negative or not a finite number.</exception>
+    public void SetRotationX(ConstraintType type, double stiffness)
+    {
+      CheckStiffness(stiffness);
+      RotationXStiffness = stiffness;
+      RotationXType = type;
+    }
+
     /// <summary>
     /// Gets or sets the type of the rotation y.
     /// </summary>
@@ -122,6 +179,20 @@
     // schema name: 20F627F9-1F8F-45FA-8A5E-95648C6DE2E0
     [SenProperty("49F8019C-A4E5-11d4-A43A-000000000000")]
     public double RotationYStiffness { get; set; }
+
+    /// <summary>
+    /// Sets the type and the stiffness of the rotation y together.
+    /// </summary>
+    /// <param name="type">The type of the rotation y.</param>
+    /// <param name="stiffness">The rotation y stiffness.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The stiffness is negative or not a finite number.</exception>
+    public void SetRotationY(ConstraintType type, double stiffness)
+    {
+      CheckStiffness(stiffness);
+      RotationYStiffness = stiffness;
+      RotationYType = type;
+    }
+
     /// <summary>
     /// Gets or sets the type of the rotation z.
     /// </summary>
@@ -137,6 +208,31 @@
     [SenProperty("49F8019F-A4E5-11d4-A43A-000000000000")]
     public double RotationZStiffness { get; set; }
 
+    /// <summary>
+    /// Sets the type and the stiffness of the rotation z together.
+    /// </summary>
+    /// <param name="type">The type of the rotation z.</param>
+    /// <param name="stiffness">The rotation z stiffness.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The stiffness is negative or not a finite number.</exception>
+    public void SetRotationZ(ConstraintType type, double stiffness)
+    {
+      CheckStiffness(stiffness);
+      RotationZStiffness = stiffness;
+      RotationZType = type;
+    }
+
+    /// <summary>
+    /// Checks that the stiffness is a finite number that is not negative.
+    /// </summary>
+    /// <param name="stiffness">The stiffness to check.</param>
+    private static void CheckStiffness(double stiffness)
+    {
+      if (double.IsNaN(stiffness) || double.IsInfinity(stiffness) || stiffness < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(stiffness), stiffness, "The stiffness must be a finite number that is not negative.");
+      }
+    }
+
 
   }
 }
